A regeneration spell can be given its own modifier id, but the tick visual it registers stays tied to the default nature regeneration id, so the chosen id never gets one from the spell. Whichever id a spell ends up with should have the tick visual registered, and only once per id however many spells share it. Spells left on the default id should keep theirs.

The constructor sets `modifierUniqueId` to `ModifierId.NatureRegenerationSpell` and immediately passes it to `ModifierUniqueIds.AddAfterTickFXbyId` together with `DoOnTickFX`. `WithSpecificModifierUniqueId` can only run after that, because it is called on the finished object, and all it does is store the new id. The registration is therefore always made for the default id, and the comment beside it says as much. The cause is one of order: the hook is keyed by a value that the fluent setter may still replace.

Take a spell built and then given some other id X. At present the only registration is for `NatureRegenerationSpell`, and X gets none from this class. With the new lines the constructor still registers `NatureRegenerationSpell`, and the setter then registers X. Now take two spells that both stay on the default id. Today `AddAfterTickFXbyId` is called twice with the same id and an equivalent handler; afterwards only the first construction calls it. If that method accumulates handlers, today's second call probably means a doubled visual.

That second case is why I don't simply repeat the registration call inside the setter. Doing so would cover X, but passing the default id explicitly, or giving X to two spells, would register the same visual again. A static set of ids already hooked by this class settles all of these at once, and one small helper used from both the constructor and the setter keeps the rule in a single place. The set has to be static because the registration is keyed by id, not by spell. `NatureRegeneration` in the spell repository is itself a static readonly object built this way, and the set is initialised before any constructor reads it, so that start-up path is safe.

I also considered postponing the registration until the first cast, when the id is final. I prefer not to: a modifier can probably tick without this spell having been cast in the session, for example after loading a game, and it would then miss its visual. For the same reason the constructor keeps registering the default id even when another one is chosen straight afterwards. That costs one entry and takes nothing away from effects that use the default. The setter's signature and return value stay as they are, so chained calls still compile.

Two things remain to be checked. The set only knows about registrations made by this class, so if other code hooks the same custom id, how `AddAfterTickFXbyId` treats a second handler matters. The effect created by the cast probably also carries a visual of its own, so the look of a custom-id tick should be compared with a default one. A test should pin down that choosing X registers X, that choosing it again on the same or another spell adds no further registration, and that a plain spell still has the default id registered.

@@ -21,6 +21,11 @@
     /// </summary>
     private int maxNumStacks;
     private ModifierId modifierUniqueId;
+    /// <summary>
+    /// Modifier ids that already have the tick visual. Shared by all the regeneration spells,
+    /// because the visual is registered by id and not by spell.
+    /// </summary>
+    private static readonly HashSet<ModifierId> idsWithTickFX = new HashSet<ModifierId>();
 
     public HPRegeneration(SpellTemplate.Id spellId, int manaCost, int baseMinRange, int baseMaxRange, int baseFlatHealing, Dice[] dice) :
         base(spellId, manaCost, baseMinRange, baseMaxRange, SchoolType.Earth, baseFlatHealing, dice)
@@ -28,9 +33,19 @@
         ttl = 5;
         maxNumStacks = 1;
         modifierUniqueId = ModifierId.NatureRegenerationSpell;
-        // Registers the tick visual with the id held at construction time, which is the default
-        // NatureRegenerationSpell id.
-        ModifierUniqueIds.AddAfterTickFXbyId(modifierUniqueId, DoOnTickFX);
+        // Covers the default id; WithSpecificModifierUniqueId does the same for a replacement.
+        RegisterTickFX(modifierUniqueId);
+    }
+
+    /// <summary>
+    /// Registers the tick visual for the given id, unless a regeneration spell already did it.
+    /// </summary>
+    private void RegisterTickFX(ModifierId id)
+    {
+        if (idsWithTickFX.Add(id))
+        {
+            ModifierUniqueIds.AddAfterTickFXbyId(id, DoOnTickFX);
+        }
     }
 
     private void DoOnTickFX(Entity entity)
@@ -52,9 +67,13 @@
         return this;
     }
 
+    /// <summary>
+    /// Replaces the default modifier id and makes sure the new one has the tick visual too.
+    /// </summary>
     public HPRegeneration WithSpecificModifierUniqueId(ModifierId modifierUniqueId)
     {
         this.modifierUniqueId = modifierUniqueId;
+        RegisterTickFX(modifierUniqueId);
 
         return this;
     }
